New measured subjects never record when they were created: the DATA.xml template has a DateOfCreated element, but it always stays empty, so anything that copies it out gets a blank value. New objects should carry their creation time from the start.

CreateInstance makes the GUID folder, builds a TMeasurementObject and calls Init. Init writes the nine template elements with empty text. DateOfCreated only has a getter, and the Init comment itself says nothing ever fills it. So every object starts and stays with an empty creation date. The measurement code copies o.DateOfCreated straight into its own XML, and today it always copies "".

The stamp belongs in CreateInstance, which is the only place where an object is actually born. The other option is Init, but Init also runs from Check whenever DATA.xml is missing. That case is a repair of an existing object, not a creation, so stamping there would be wrong. Init also writes through an XmlTextWriter rather than through the loaded XmlDoc, so filling the value there would mean a second code path for one field. I add a private setter to DateOfCreated that mirrors the other setters: look up the element, drop silently if it is absent, set InnerText and save. Keeping it private means callers can read the date but cannot rewrite it. The existing read-only use through the getter keeps compiling.

For the format I use DateTime.Now.ToString("s"), the sortable pattern, because it does not depend on culture and sorts as text. Ordering matters here. The constructor loads XmlDoc after Check, and the explicit Init then rewrites the same empty template. The in-memory document therefore still matches the file when the setter saves it. Objects created before this change keep their empty DateOfCreated, and the getter still returns "" for them. Two comments become false and need updating: the CreateInstance summary, which says all nine fields start empty, and the Init remark about the missing setter.

Example: a call to CreateInstance today yields a DATA.xml with an empty DateOfCreated element. Afterwards the same call yields something like "2024-03-05T14:07:09", and new TMeasurementObject(folder).DateOfCreated returns that string. A test should create an instance, reopen it, and check that DateOfCreated parses as a DateTime close to now. It should also check that the other eight fields are still "".

@@ -34,7 +34,8 @@
         /// Returns only the new ID, not the object, so callers rebuild the folder path as
         /// pObjectsFolder + "/" + ID. The constructor already writes DATA.xml if it is missing, and
         /// the explicit Init then writes it again, so a new instance starts with all nine fields
-        /// empty.
+        /// empty. DateOfCreated is then stamped with the current local time in the sortable
+        /// "s" format, e.g. "2024-03-05T14:07:09".
         /// </summary>
         public static string CreateInstance(string pObjectsFolder)
         {
@@ -43,6 +44,7 @@
             System.IO.Directory.CreateDirectory(pObjectsFolder + "/" + objectID);
             var obj = new TMeasurementObject(pObjectsFolder + "/" + objectID);
             obj.Init();
+            obj.DateOfCreated = System.DateTime.Now.ToString("s");
 
             return objectID;
         }
@@ -102,8 +104,7 @@
         /// <summary>
         /// Creating an XmlTextWriter on a path creates or truncates that file, so calling this on
         /// an existing object erases every stored field. The nine child elements are written with
-        /// empty text, and DateOfCreated has no setter in this class, so nothing here ever fills
-        /// it.
+        /// empty text; DateOfCreated is filled only by CreateInstance, right after this runs.
         /// </summary>
         private void Init()
         {
@@ -154,6 +155,18 @@
         }
         public string DateOfCreated
         {
+            // Private so that only CreateInstance stamps the creation time.
+            private set
+            {
+                XmlNodeList Nodes = XmlDoc.DocumentElement.GetElementsByTagName("DateOfCreated");
+                if (Nodes == null)
+                    return;
+                XmlNode Node = Nodes[0];
+                if (Node == null)
+                    return;
+                Node.InnerText = value;
+                XmlDoc.Save(ObjectFile);
+            }
             get
             {
                 // GetElementsByTagName searches all descendants of ROOT. If the element is
